The sequence designer gives no way to take back an unsaved rename of an existing sequence. Once the name has been edited, typing the saved name again still leaves a rename pending, to the name the sequence already has. Refreshing from the database drops the pending rename but keeps the edited name, so the designer holds a name that no save will apply. Let users withdraw a rename, either by entering the saved name again or by refreshing, so the name shown and the work a save does always agree. New, unsaved sequences should behave as they do now.

The designer keeps the edited name in m_sequenceName, apart from the model's own Name, and uses m_seqNameChanged to remember that a rename is wanted. The SequenceName setter compares the incoming value only with the previous edited value, never with the name the model holds. Any difference sets the flag to true, and nothing in the setter can set it to false again. The flag therefore records that the name was touched, while what decides a rename should be whether the name differs from the saved one.

Take a saved sequence named A. Setting SequenceName to B stores B and raises the flag, which is right. Setting it back to A differs from B, so the present setter stores A and raises the flag again. The designer now asks for a rename from A to A, which the database will probably refuse. With the new setter the first step gives the same result, but the second compares A with the model's A, finds them equal and leaves the flag false, so no rename is pending.

The refresh path has the opposite fault. For a Modified sequence, OnRefreshDBObject reloads the model and clears the flag, but m_sequenceName keeps the edit. With A saved and B typed, a refresh leaves B as the edited name with no rename pending. Entering B again does not help, because it equals m_sequenceName and the setter does nothing. The designer view fills its name box from SequenceName, so the user can be looking at B while a save leaves the sequence named A. Under the new lines the refresh puts A back in m_sequenceName together with the cleared flag. A user who still wants B types it again, and it counts as a change.

One alternative is to drop the flag and work out the answer from the two names whenever it is needed. I prefer to keep the flag, because NameChanged has a setter that the save path relies on to clear it, and that contract is simple enough to leave alone. Correcting the flag where the name is assigned keeps the fix in the setter and the refresh. The same argument rules out a separate cancel command: typing the old name or refreshing are things a user already tries, and neither needs anything new from the view.

The comparison goes through Utils.AddQuotes on both sides. The owner and name strings here can carry double quotes, and the view formats the identifier before it displays it, so the text that comes back may differ from the model's name only in its quotes. I am assuming that AddQuotes leaves an already quoted name as it is, which still has to be checked. If it does not, such a pair simply compares as different and the flag goes up, as it does today. Equals stays an ordinal comparison, so a change of letter case alone still counts as a rename.

A sequence that has never been saved needs separate treatment. Its model name is only a provisional one, so comparing against it would say nothing about the database. The setter therefore keeps raising the flag for every edit while IsNew is true, exactly as before. The refresh block is entered only in the Modified state, so a refresh does not disturb the name chosen for a new sequence either.

Order matters in the refresh. The edited name is reset only after m_omoSeqObj.Refresh() returns, so if the reload throws, both the typed name and the pending rename survive. A save probably also runs through this method after its rename, and by then the model should carry the new name, so the reset lands on that name. The comments on the two fields, on GetObjectName and on the refresh describe the old rules, so they have to be corrected too.

Tests should pin down A to B to A leaving NameChanged false, and A to B to C leaving it true. With B typed, a successful refresh should give SequenceName A and NameChanged false, and setting B afterwards should raise the flag again. A refresh that throws should leave B and the flag in place. For a new sequence, editing the name and then restoring it should still leave NameChanged true.

@@ -36,9 +36,10 @@
         /// </summary>
         private Oracle.Management.Omo.Sequence m_omoSeqObj;
         /// <summary>
-        /// Set by the SequenceName setter only when the value differs. It is cleared after a
-        /// successful save and after a refresh of a Modified object, and it decides whether a
-        /// rename is emitted.
+        /// Maintained by the SequenceName setter: for an existing sequence it is true while the
+        /// edited name differs from the saved one, for a new sequence it is true after any edit.
+        /// It is cleared after a successful save and after a refresh of a Modified object, and it
+        /// decides whether a rename is emitted.
         /// </summary>
         private bool m_seqNameChanged;
 
@@ -164,8 +165,9 @@
 
         /// <summary>
         /// The name being edited in the designer. It starts as the model's name, changes through
-        /// SequenceName, is written into the model when a new sequence is saved, and is passed to
-        /// the rename calls and the open-designer check.
+        /// SequenceName, and returns to the model's name when an existing sequence is refreshed.
+        /// It is written into the model when a new sequence is saved, and is passed to the rename
+        /// calls and the open-designer check.
         /// </summary>
         private string m_sequenceName = String.Empty;
 
@@ -537,15 +539,36 @@
             }
             set
             {
-                // A value equal to the current name leaves the flag alone. Setting a name back
-                // does not clear it: for example, "A" to "B" sets the flag, and "B" back to "A"
-                // leaves it true.
+                // A value equal to the current name leaves the flag alone. For an existing
+                // sequence, setting the saved name back withdraws the rename: for example, "A" to
+                // "B" sets the flag, and "B" back to "A" clears it. A new sequence has no saved
+                // name to go back to, so any edit sets the flag.
                 if (!value.Equals(m_sequenceName))
                 {
                     m_sequenceName = value;
-                    m_seqNameChanged = true;
-                }
-            }
+                    m_seqNameChanged = IsNew || !IsSavedName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares a name with the model's name. Both are quoted first, so that a difference in
+        /// the surrounding double quotes alone does not count as a rename.
+        /// </summary>
+        private bool IsSavedName(string name)
+        {
+            return Oracle.Management.Omo.Utils.AddQuotes(name).Equals(
+                Oracle.Management.Omo.Utils.AddQuotes(m_omoSeqObj.Name));
+        }
+
+        /// <summary>
+        /// Drops an unsaved rename: the edited name goes back to the model's name and no rename
+        /// is pending any more.
+        /// </summary>
+        private void DiscardRename()
+        {
+            m_sequenceName = m_omoSeqObj.Name;
+            m_seqNameChanged = false;
         }
         
         internal bool NameChanged
@@ -572,7 +595,8 @@
         }
 
         /// <summary>
-        /// Returns the edited name, which can differ from the model's Name until a save.
+        /// Returns the edited name, which can differ from the model's Name until a save or, for
+        /// an existing sequence, a refresh.
         /// </summary>
         public override string GetObjectName()
         {
@@ -585,8 +609,8 @@
             {
                 // Only a Modified sequence is reloaded from the database; other states skip the
                 // reload, so an unsaved new sequence is left as it is. The model is initialized
-                // first if needed, and the refresh clears the rename flag without resetting
-                // m_sequenceName.
+                // first if needed. An unsaved rename is discarded only once the reload has
+                // succeeded, so a failed refresh keeps the edited name.
                 if(m_omoSeqObj.State == ObjectState.Modified)
                 {
                     if(!m_omoSeqObj.IsInitialized)
@@ -596,7 +620,7 @@
 
                     m_omoSeqObj.Refresh();
 
-                    m_seqNameChanged       = false;
+                    DiscardRename();
                 }
             }
             catch(Exception e)
